The list pages' date range is barely tested at its edges. The agent lists only use rows loaded well inside the range. The team lists only try a one-day range of today, with rows at 08:00 or 10:00. The export only checks that an in-range row is written. A range filter that loses the last hours of the end day, or lets in midnight of the next day, would pass every test. Each list should be shown to include all of the first and last days of a posted range and nothing on either side, and the export should leave out rows outside the range.

The range boxes on these pages take plain dates in the yyyy-MM-dd form, while DataLoadDate is a timestamp. So the page has to turn two dates into a span of instants. The risky decision is what to do with the end date. If it is compared as midnight, or as the start of the day plus a few hours, everything after that moment on the last day drops out. If the upper bound is inclusive of the following midnight, a row loaded at exactly 00:00 the next day slips in. The tests should pin down that decision, and today they barely touch it.

Here is what the suite checks today. ServiceListShowsTheAgentsLeadsOfTheRange posts 2024-04-01 to 2024-04-10 and checks a row at 09:00 on the end day and a row at 23:00 the evening before the start. That guards one side of the start and part of the end day. SalesListShowsTheAgentsLeadsOnOpeningAndForTheRange posts June and checks rows on 2024-05-02 and 2024-06-02, far from either edge. The team tests post Today as both start and end, with rows at 08:00 and 10:00 today and one in 2020. The export test posts today and finds a row at 11:30 today, but never checks that anything is kept out.

An example shows the gap. Take a sales lead loaded at 2024-06-30 23:59 and the June range from the sales test. A filter written as DataLoadDate <= '2024-06-30' compares against midnight and drops that lead, yet the 06-02 and 05-02 checks still pass. Or take a team list whose filter ends at start plus twelve hours. With start and end both today, the 08:00 and 10:00 rows are still shown, so the team tests pass, yet a row at 23:59 today would vanish. Both faults are invisible to the present suite.

I want every list to be tried at four instants: the first minute of the range, the last minute of the range, the minute before, and the minute after. For a fixed range I use July 2024. The rows are at 2024-07-01 00:00 and 2024-07-31 23:59, which must show, and at 2024-06-30 23:59 and 2024-08-01 00:00, which must not. After posting 2024-07-01 to 2024-07-31, the first two names appear and the other two do not. Under a midnight-bounded end, the 23:59 row would fail the Contains check. Under a filter that also allows the following midnight, the 00:00 row of August would fail the DoesNotContain check.

A range of a single day is a case of its own, and the team pages rely on it. So the same check posts 2024-07-31 as both start and end. It expects the 23:59 row on that day and neither the July 1 row nor the August 1 row. That covers a page that handles start and end correctly for a month but builds an empty or partial span when they are equal.

There are six list pages with a range button, and the row layout and the checks are the same on each. Copying four inserts and seven assertions into every test would be noise. I therefore add a small helper that inserts a Dubai row into whichever table a page reads. Sales pages use SalesLead and the rest use Appointment with type "Service". This mirrors the branch the export test already takes on page.Contains("Sales"). On top of it sit one helper that lays down the four edge rows and one that posts both ranges and checks them.

Two theories use these helpers. One runs over Ex_ServiceList and Ex_SalesList, signed in as an agent whose own rows are inserted. The other runs over the four team pages, signed in with Db.User("Dubai_Ser", ...) the way the export test is, with agent "x" because the team lists filter by branch and type rather than agent.

I keep the edge checks off the first GET. The service list shows nothing until a range is posted. The sales list and the older team pages show rows outside any range on opening. Only the posted range has one meaning on every page. The theories therefore do a Get, then go straight to the posts.

The existing team tests work against Today, and the same edges matter there, because that is the range the New sales page opens on. I add a helper Day that gives a UTC date a number of days from today in the same format as Today. The team service test then gains three rows: one at Today 23:59 that must show, one at yesterday 23:59 and one at tomorrow 00:00 that must not. The same three rows go into the team sales test. For the service pages, the checks run after the posted today range inside the existing loop, so both the older and the New page are covered. For the sales pages, they run after the post on Ex_TeamSalesList and again on opening Ex_TeamSalesListNew, whose comment already says it opens on today's range. That makes "today" in that comment something the test actually checks at the day's edges, not just at 10:00.

The export test gets a companion row named after the in-range one with " yesterday" appended, loaded at 11:30 on the previous day. After the download, I assert that no cell in the workbook holds that value, using Any over workbook.Cells in the same style as the existing First lookups. The existing lookup compares cell values for exact equality with name. The longer name therefore cannot be mistaken for the in-range row, and the row number, the date-time serial check and the 11:30 comparison keep working as they do.

The names need some care because the tests use Contains on the page HTML. " first", " last", " before" and " after" share no prefixes with each other once joined to the unique tag. In the team tests, " late", " yesterday" and " tomorrow" do not overlap " today", " mine", " old" or the branch names. A Contains on tag + " today" still cannot be satisfied by the tomorrow row. The tags from Db.Unique keep the rows of different runs and of the theory cases apart, as they already do.

One edge sits in the test harness rather than the pages. Today and Day each read DateTime.UtcNow separately, so a run that crosses UTC midnight between the two could disagree by a day. The existing tests already read UtcNow more than once through Today, so this adds no new kind of fragility. Anchoring the agent and team theories on fixed July 2024 dates keeps the core edge checks free of it altogether.

Nothing existing is loosened. Every current assertion stays, the new ones are added next to them, and no helper or page name that other code might use changes. The insert helpers keep their signatures, and the new helpers only call them, Db, Browser and Assert in the ways the file already does.

@@ -18,6 +18,50 @@
         static void SalesLead(string name, string agent, string branch, string loaded)
         {
             Db.Execute("insert into tbl_Exceed_Services (Customer_Name, Agent_Name, Branch, DataLoadDate) values ($1, $2, $3, $4::timestamp)", name, agent, branch, loaded);
+        }
+
+        /// <summary>
+        /// A UTC date the given number of days from today, in the same form as <see cref="Today"/>.
+        /// </summary>
+        static string Day(int days) => DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Adds a Dubai row to the table the given list page reads: sales leads for the sales
+        /// pages, service appointments for the others.
+        /// </summary>
+        static void Lead(string page, string name, string agent, string loaded)
+        {
+            if (page.Contains("Sales")) SalesLead(name, agent, "Dubai", loaded);
+            else Appointment(name, agent, "Service", "Dubai", loaded);
+        }
+
+        /// <summary>
+        /// Adds rows at the first and last minute of July 2024 and at the minute on either side.
+        /// </summary>
+        static void EdgeRows(string page, string tag, string agent)
+        {
+            Lead(page, tag + " first", agent, "2024-07-01 00:00");
+            Lead(page, tag + " last", agent, "2024-07-31 23:59");
+            Lead(page, tag + " before", agent, "2024-06-30 23:59");
+            Lead(page, tag + " after", agent, "2024-08-01 00:00");
+        }
+
+        /// <summary>
+        /// Posts July 2024 and then its last day alone as the range, checking after each post that
+        /// the whole of the first and last days is shown and nothing beyond them.
+        /// </summary>
+        static void AssertRangeEdges(Browser browser, string tag)
+        {
+            browser.Post("btndaterange", ("txtrangestart", "2024-07-01"), ("txtrangeend", "2024-07-31"));
+            Assert.Contains(tag + " first", browser.Html);
+            Assert.Contains(tag + " last", browser.Html);
+            Assert.DoesNotContain(tag + " before", browser.Html);
+            Assert.DoesNotContain(tag + " after", browser.Html);
+            // A range of one day covers that whole day.
+            browser.Post("btndaterange", ("txtrangestart", "2024-07-31"), ("txtrangeend", "2024-07-31"));
+            Assert.Contains(tag + " last", browser.Html);
+            Assert.DoesNotContain(tag + " first", browser.Html);
+            Assert.DoesNotContain(tag + " after", browser.Html);
         }
 
         [Theory]
@@ -75,6 +119,33 @@
             Assert.DoesNotContain(tag + " may", browser.Html);
         }
 
+        [Theory]
+        [InlineData("Schedular/Ex_ServiceList.aspx")]
+        [InlineData("Schedular/Ex_SalesList.aspx")]
+        public void RangeCoversItsWholeFirstAndLastDays(string page)
+        {
+            string agent = Db.User("Agent"), tag = Db.Unique("E");
+            EdgeRows(page, tag, agent);
+            var browser = Browser.SignedIn(agent);
+            browser.Get(page);
+            AssertRangeEdges(browser, tag);
+        }
+
+        [Theory]
+        [InlineData("Schedular/Ex_TeamServiceList.aspx")]
+        [InlineData("Schedular/Ex_TeamServiceListNew.aspx")]
+        [InlineData("Schedular/Ex_TeamSalesList.aspx")]
+        [InlineData("Schedular/Ex_TeamSalesListNew.aspx")]
+        public void TeamListRangeCoversItsWholeFirstAndLastDays(string page)
+        {
+            string user = Db.User("Dubai_Ser", page.Contains("Sales") ? "Sales" : "Service"), tag = Db.Unique("R");
+            // Agent "x": the team lists filter by branch and type, not by agent.
+            EdgeRows(page, tag, "x");
+            var browser = Browser.SignedIn(user);
+            browser.Get(page);
+            AssertRangeEdges(browser, tag);
+        }
+
         [Fact]
         public void TeamServiceListsShowTheBranchAndTypeOfTheUser()
         {
@@ -84,6 +155,10 @@
             Appointment(tag + " dubai", "x", "Spare parts", "Dubai", Today + " 08:00");
             Appointment(tag + " service", "x", "Service", "Abudhabi", Today + " 08:00");
             Appointment(tag + " old", "x", "Spare parts", "Abudhabi", "2020-01-01");
+            // The last minute of today, and the minutes just outside today on either side.
+            Appointment(tag + " late", "x", "Spare parts", "Abudhabi", Today + " 23:59");
+            Appointment(tag + " yesterday", "x", "Spare parts", "Abudhabi", Day(-1) + " 23:59");
+            Appointment(tag + " tomorrow", "x", "Spare parts", "Abudhabi", Day(1) + " 00:00");
             var browser = Browser.SignedIn(user);
             foreach (var page in new[] { "Schedular/Ex_TeamServiceList.aspx", "Schedular/Ex_TeamServiceListNew.aspx" })
             {
@@ -95,6 +170,9 @@
                 Assert.DoesNotContain(tag + " dubai", browser.Html);
                 Assert.DoesNotContain(tag + " service", browser.Html);
                 Assert.DoesNotContain(tag + " old", browser.Html);
+                Assert.Contains(tag + " late", browser.Html);
+                Assert.DoesNotContain(tag + " yesterday", browser.Html);
+                Assert.DoesNotContain(tag + " tomorrow", browser.Html);
             }
         }
 
@@ -105,6 +183,10 @@
             SalesLead(tag + " today", "x", "Dubai", Today + " 10:00");
             SalesLead(tag + " old", "x", "Dubai", "2020-01-01");
             SalesLead(tag + " abudhabi", "x", "Abudhabi", Today + " 10:00");
+            // The last minute of today, and the minutes just outside today on either side.
+            SalesLead(tag + " late", "x", "Dubai", Today + " 23:59");
+            SalesLead(tag + " yesterday", "x", "Dubai", Day(-1) + " 23:59");
+            SalesLead(tag + " tomorrow", "x", "Dubai", Day(1) + " 00:00");
             var browser = Browser.SignedIn(user);
             browser.Get("Schedular/Ex_TeamSalesList.aspx");
             Assert.Contains(tag + " old", browser.Html);
@@ -112,12 +194,19 @@
             Assert.Contains(tag + " today", browser.Html);
             Assert.DoesNotContain(tag + " old", browser.Html);
             Assert.DoesNotContain(tag + " abudhabi", browser.Html);
+            Assert.Contains(tag + " late", browser.Html);
+            Assert.DoesNotContain(tag + " yesterday", browser.Html);
+            Assert.DoesNotContain(tag + " tomorrow", browser.Html);
 
             browser.Get("Schedular/Ex_TeamSalesListNew.aspx");
             // The New page opens on today's range, and 425 checks that the date boxes hold today.
             Assert.DoesNotContain(tag + " old", browser.Html);
             Assert.Contains(tag + " today", browser.Html);
             Assert.Contains("value=\"" + Today + "\"", browser.Html);
+            // Today's range on opening covers the whole of today and neither neighbouring day.
+            Assert.Contains(tag + " late", browser.Html);
+            Assert.DoesNotContain(tag + " yesterday", browser.Html);
+            Assert.DoesNotContain(tag + " tomorrow", browser.Html);
             // A row's post back opens Ex_Entry through script and keeps the list filtered to the
             // same branch and range.
             browser.PostBack("lnkSrNo");
@@ -137,6 +226,9 @@
             string user = Db.User("Dubai_Ser", page.Contains("Sales") ? "Sales" : "Service"), name = Db.Unique("X");
             if (page.Contains("Sales")) SalesLead(name, "x", "Dubai", Today + " 11:30");
             else Appointment(name, "x", "Service", "Dubai", Today + " 11:30");
+            // A row from yesterday, outside the posted range, must stay out of the workbook.
+            string outside = name + " yesterday";
+            Lead(page, outside, "x", Day(-1) + " 11:30");
             var browser = Browser.SignedIn(user);
             browser.Get(page);
             browser.Post("btnExport", ("txtrangestart", Today), ("txtrangeend", Today));
@@ -146,6 +238,7 @@
             // The header row begins with "srno" in A1.
             Assert.Equal("srno", workbook.Cells["A1"].value);
             Assert.True(workbook.Bordered);
+            Assert.False(workbook.Cells.Any(c => c.Value.value == outside));
             var nameCell = workbook.Cells.First(c => c.Value.value == name).Key;
             // The row number of the name cell, e.g. "7" from "B7".
             string row = System.Text.RegularExpressions.Regex.Match(nameCell, @"\d+$").Value;
